The graphics page spreads its preset definitions over long copy-pasted branches. The Object details preset check repeats one seven-field condition four times, and the Distance high and Vegetation view range text handlers each carry their own switch over the preset strings. The Object details save block is duplicated between the custom branch and the preset branch, and the two copies have drifted. One writes the same animation key twice. The other writes the distance culling key with ".0" and then overwrites it at once without. Each preset should be defined once, recognised by one lookup and saved through one set of writes. The INI output and the selected combo entries should stay exactly as they are today.

Graphics_Objectdetails_Changed decides which Object details preset the seven detail fields match. It does this with four `if` statements that differ only in the Const_g3 suffix they compare against (VeryHigh, High, Medium, Low) and in the index they select (3, 2, 1, 0). Each condition compares the same four text boxes, two combo boxes and the shared LowPoly_DistanceCulling constant. The four tests are not exclusive. When two presets share all values, the later test wins, which is the lower index. Anyone adjusting a preset has to find the right one of four long lines and keep the others in step.

The save path shows how these copies drift. In the Object details part of save_graphics_g3, the custom branch writes `enuAnimationLoDQualityStage_VeryHigh` twice with the same value. The preset branch writes `fScreenObjectDistanceCulling_` plus the suffix first with ".0" appended and then immediately again without it. Both branches end up with the same set of keys and the same value formats. They only look different because they were copied and edited separately. The comment above that block also claims that only the LoD factor and low-poly culling texts go without ".0". In effect the distance culling text also ends up without it.

The Distance high and Vegetation view range text handlers each switch over Const_g3 strings to pick a combo index. The last entry of each combo is the custom one. These are the same "table of preset texts, position equals combo index" idea written out by hand.

I want the preset values to live in static tables placed just above Graphics_Objectdetails_Changed. There is one array per Object details field, indexed like comboBox_Graphics_g3_ObjectDetails (0 Low up to 3 VeryHigh). The distance culling, fade-out, LoD offset and LoD factor arrays hold strings, because the current code compares them against `Text` with `==`. The mesh and animation arrays hold ints, because they are compared against `SelectedIndex`. Distance high gets a string table of three preset texts and Vegetation view range one of four, each in combo order. Static readonly fields are enough because the Const_g3 values do not change at run time.

A small helper checks whether the current fields match a given preset index. Its conjunction has the same order as today: distance culling, fade-out, LoD offset, LoD factor, mesh, animation, then the shared low-poly constant. It still short-circuits and has no side effects. Graphics_Objectdetails_Changed then loops from index 0 upward and stops at the first match. That gives the same final index as the current code, because the lowest matching index is the one that wins today as well. The no-match fallback to index 4 stays as it is, driven by change_objectdetails_default. I update the doc comment from "3 down to 0" to say the lowest matching index is selected.

One subtle difference remains. If two presets ever shared all seven values, the current code would set SelectedIndex twice, first to the higher index and then to the lower one. The loop sets it once. The final selection is identical, and both assignments happen while change_objectdetails_text is true, which is the flag other code uses to recognise this programmatic change. I accept losing the intermediate selection. With distinct preset values, which is the normal case, exactly one assignment happens either way.

I considered giving each preset a row in a single table of objects instead of parallel arrays. That would mean a new type holding strings and ints, plus constructor noise, for something this small. Parallel arrays keep the Const_g3 names visible side by side. They also make it obvious when one suffix is missing from a row. I also considered building the tables inside the method, but they do not depend on any instance state, so static fields are simpler.

For the two text handlers, `Array.IndexOf` on the string table does what the switch does. It uses string equality, which is ordinal, just like a `switch` on a string. A missing text returns -1, which I map to the custom index: 3 for Distance high and 4 for Vegetation view range. I keep those literal numbers rather than deriving them from the table length, because save_graphics_g3 checks for the same literals. The two must stay obviously linked. The existing comment about exact-string matching stays true. For example, "012000" is not equal to any table entry, so it still selects the custom index under both the switch and the lookup. Text that parses as no number at all, such as "abc", also still selects custom, and the error provider check above the lookup is untouched.

In save_graphics_g3, the Object details block becomes a single path. The branch on SelectedIndex == 4 only decides the stored number and the key suffix. Custom stores 4 with suffix "VeryHigh". A preset stores index + 1 with the suffix from Code.indextolmhvh of that stored number, which is exactly the argument every write in the current else branch passes. After that, one sequence writes ObjectDetails to the user options file and then each slider key once. Distance culling, LoD factor and low-poly culling are written as plain text, fade-out and LoD offset get ".0", and mesh and animation are written as numbers. The order of distinct keys matches today's order.

Take preset index 1 with the distance culling box holding "25". Today the preset branch writes "25.0" to `fScreenObjectDistanceCulling_` plus `indextolmhvh(2)` and then "25" to the same key, so the file ends with "25". After the rewrite, "25" is written once to the same key. In the custom case, the animation stage is written once instead of twice with the same number. The resulting INI contents are the same in both cases. An INI write to an existing key replaces it in place, so the key's position does not depend on how many times it was written. Code.indextolmhvh is called once per save rather than eight times. I expect it to be a pure mapping, which still has to be checked, but the current code already relies on it giving the same answer each time.

The Object details doc comment in save_graphics_g3 needs to say that both cases share one set of writes. It should also correct the ".0" note so it names distance culling alongside the LoD factor and low-poly culling. Nothing else in the method changes. The DistanceHigh, DistanceLow and VegetationViewRange save logic keeps its own branches, because those of DistanceHigh and DistanceLow differ in more than just the suffix.

Callers keep working unchanged. The settings code calls Graphics_Objectdetails_Changed directly with a text box or the Object details combo as sender, and the language code calls it with the event's sender. The signature and the skip on change_objectdetails_combobox stay the same. save_graphics_g3 is still called without arguments when change_graphic is set and neither path_error nor graphics_error is.

A test should fill the seven detail fields from each preset's Const_g3 values, raise Graphics_Objectdetails_Changed, and expect indices 0 to 3. Changing the low-poly box away from LowPoly_DistanceCulling should give 4. For Distance high, each preset text should map to 0 to 2 and any other text, including "012000", to 3. For Vegetation view range, the four preset texts should map to 0 to 3 and anything else to 4. A save test should compare the written ObjectDetails keys for one preset index and for the custom index against today's values. In particular it should check that the distance culling key carries no ".0".

@@ -19,9 +19,23 @@
 	public partial class FormMain : Form
 	{
 	
+		// Object details preset values, indexed like comboBox_Graphics_g3_ObjectDetails: 0 Low,
+		// 1 Medium, 2 High, 3 VeryHigh. Index 4 of that combo box is the custom entry.
+		static readonly string[] objectdetails_distanceculling = { Const_g3.DistanceCulling_Low, Const_g3.DistanceCulling_Medium, Const_g3.DistanceCulling_High, Const_g3.DistanceCulling_VeryHigh };
+		static readonly string[] objectdetails_fadeoutrange = { Const_g3.FadeOutRange_Low, Const_g3.FadeOutRange_Medium, Const_g3.FadeOutRange_High, Const_g3.FadeOutRange_VeryHigh };
+		static readonly string[] objectdetails_lodoffset = { Const_g3.LoDOffset_Low, Const_g3.LoDOffset_Medium, Const_g3.LoDOffset_High, Const_g3.LoDOffset_VeryHigh };
+		static readonly string[] objectdetails_lodfactor = { Const_g3.LoDFactor_Low, Const_g3.LoDFactor_Medium, Const_g3.LoDFactor_High, Const_g3.LoDFactor_VeryHigh };
+		static readonly int[] objectdetails_mesh = { Const_g3.Mesh_Low, Const_g3.Mesh_Medium, Const_g3.Mesh_High, Const_g3.Mesh_VeryHigh };
+		static readonly int[] objectdetails_animation = { Const_g3.Animation_Low, Const_g3.Animation_Medium, Const_g3.Animation_High, Const_g3.Animation_VeryHigh };
+		
+		// Distance high and vegetation view range preset texts, in the order of their combo
+		// entries. A text found in none of them selects the custom entry after the presets.
+		static readonly string[] distancehigh_presets = { Const_g3.DistanceHigh_Low, Const_g3.DistanceHigh_Medium, Const_g3.DistanceHigh_High };
+		static readonly string[] vegetation_viewrange_presets = { Const_g3.Vegetation_ViewRange_Low, Const_g3.Vegetation_ViewRange_Medium, Const_g3.Vegetation_ViewRange_High, Const_g3.Vegetation_ViewRange_VeryHigh };
+		
 		/// <summary>
 		/// Works out the Object details preset from the seven detail fields. If all of them match
-		/// one preset's Const_g3 values, that preset's index (3 down to 0) is selected; otherwise
+		/// one preset's Const_g3 values, the lowest such index (0 to 3) is selected; otherwise
 		/// index 4, the custom entry, is selected. The whole body is skipped while
 		/// change_objectdetails_combobox is set. change_objectdetails_text is true only while this
 		/// method moves the selection, so other code can tell this programmatic change apart.
@@ -35,31 +49,17 @@
 				change_graphic = true;
 				
 				// Every preset test also requires the same LowPoly_DistanceCulling constant, so
-				// changing that field away from it always yields the custom index. The tests are
-				// not exclusive: if two presets share all values, the later test (the lower index)
-				// wins.
-				if (textBox_Graphics_Objectdetails_DistanceCulling.Text == Const_g3.DistanceCulling_VeryHigh && textBox_Graphics_Objectdetails_FadeOutRange.Text == Const_g3.FadeOutRange_VeryHigh && textBox_Graphics_Objectdetails_LoDOffset.Text == Const_g3.LoDOffset_VeryHigh && textBox_Graphics_Objectdetails_LoDFactor.Text == Const_g3.LoDFactor_VeryHigh && comboBox_Graphics_Objectdetails_Mesh.SelectedIndex == Const_g3.Mesh_VeryHigh && comboBox_Graphics_Objectdetails_Animation.SelectedIndex == Const_g3.Animation_VeryHigh && textBox_Graphics_ObjectDetails_LowPolyDistanceCulling.Text == Const_g3.LowPoly_DistanceCulling)
-				{
-					comboBox_Graphics_g3_ObjectDetails.SelectedIndex = 3;
-					change_objectdetails_default = true;
-				}
-				
-				if (textBox_Graphics_Objectdetails_DistanceCulling.Text == Const_g3.DistanceCulling_High && textBox_Graphics_Objectdetails_FadeOutRange.Text == Const_g3.FadeOutRange_High && textBox_Graphics_Objectdetails_LoDOffset.Text == Const_g3.LoDOffset_High && textBox_Graphics_Objectdetails_LoDFactor.Text == Const_g3.LoDFactor_High && comboBox_Graphics_Objectdetails_Mesh.SelectedIndex == Const_g3.Mesh_High && comboBox_Graphics_Objectdetails_Animation.SelectedIndex == Const_g3.Animation_High && textBox_Graphics_ObjectDetails_LowPolyDistanceCulling.Text == Const_g3.LowPoly_DistanceCulling)
-				{
-					comboBox_Graphics_g3_ObjectDetails.SelectedIndex = 2;
-					change_objectdetails_default = true;
-				}
-				
-				if (textBox_Graphics_Objectdetails_DistanceCulling.Text == Const_g3.DistanceCulling_Medium && textBox_Graphics_Objectdetails_FadeOutRange.Text == Const_g3.FadeOutRange_Medium && textBox_Graphics_Objectdetails_LoDOffset.Text == Const_g3.LoDOffset_Medium && textBox_Graphics_Objectdetails_LoDFactor.Text == Const_g3.LoDFactor_Medium && comboBox_Graphics_Objectdetails_Mesh.SelectedIndex == Const_g3.Mesh_Medium && comboBox_Graphics_Objectdetails_Animation.SelectedIndex == Const_g3.Animation_Medium && textBox_Graphics_ObjectDetails_LowPolyDistanceCulling.Text == Const_g3.LowPoly_DistanceCulling)
-				{
-					comboBox_Graphics_g3_ObjectDetails.SelectedIndex = 1;
-					change_objectdetails_default = true;
-				}
-				
-				if (textBox_Graphics_Objectdetails_DistanceCulling.Text == Const_g3.DistanceCulling_Low && textBox_Graphics_Objectdetails_FadeOutRange.Text == Const_g3.FadeOutRange_Low && textBox_Graphics_Objectdetails_LoDOffset.Text == Const_g3.LoDOffset_Low && textBox_Graphics_Objectdetails_LoDFactor.Text == Const_g3.LoDFactor_Low && comboBox_Graphics_Objectdetails_Mesh.SelectedIndex == Const_g3.Mesh_Low && comboBox_Graphics_Objectdetails_Animation.SelectedIndex == Const_g3.Animation_Low && textBox_Graphics_ObjectDetails_LowPolyDistanceCulling.Text == Const_g3.LowPoly_DistanceCulling)
-				{
-					comboBox_Graphics_g3_ObjectDetails.SelectedIndex = 0;
-					change_objectdetails_default = true;
+				// changing that field away from it always yields the custom index. The presets are
+				// tried from index 0 upward and the first match is selected, so if two presets
+				// share all values, the lower index wins.
+				for (int preset = 0; preset < objectdetails_distanceculling.Length; preset++)
+				{
+					if (objectdetails_matches_preset(preset))
+					{
+						comboBox_Graphics_g3_ObjectDetails.SelectedIndex = preset;
+						change_objectdetails_default = true;
+						break;
+					}
 				}
 				
 				// change_objectdetails_default is reset to false at the start and set only by a
@@ -71,6 +71,21 @@
 				
 				change_objectdetails_text = false;
 			}
+		}
+		
+		/// <summary>
+		/// True when all seven detail fields hold the Const_g3 values of the given Object details
+		/// preset index. Every preset also requires the shared LowPoly_DistanceCulling value.
+		/// </summary>
+		bool objectdetails_matches_preset(int preset)
+		{
+			return textBox_Graphics_Objectdetails_DistanceCulling.Text == objectdetails_distanceculling[preset]
+				&& textBox_Graphics_Objectdetails_FadeOutRange.Text == objectdetails_fadeoutrange[preset]
+				&& textBox_Graphics_Objectdetails_LoDOffset.Text == objectdetails_lodoffset[preset]
+				&& textBox_Graphics_Objectdetails_LoDFactor.Text == objectdetails_lodfactor[preset]
+				&& comboBox_Graphics_Objectdetails_Mesh.SelectedIndex == objectdetails_mesh[preset]
+				&& comboBox_Graphics_Objectdetails_Animation.SelectedIndex == objectdetails_animation[preset]
+				&& textBox_Graphics_ObjectDetails_LowPolyDistanceCulling.Text == Const_g3.LowPoly_DistanceCulling;
 		}
 		
 		/// <summary>
@@ -207,34 +222,32 @@
 				useroptionsini.WriteNumber("Options.Custom", "VegetationViewRange", comboBox_Graphics_g3_VegetationViewRange.SelectedIndex + 1);
 				ge3ini.WriteString("Option.Sliders", "VegetationViewRange.fViewDistance_" + Code.indextolmhvh(comboBox_Graphics_g3_VegetationViewRange.SelectedIndex + 1), textBox_Graphics_g3_VegetationViewRange.Text + ".0");
 			}
-			// Object details use the same scheme. Custom index 4 writes every detail field to the
-			// _VeryHigh slider keys, and presets 0 to 3 are stored as 1 to 4 with a suffix from
-			// Code.indextolmhvh. Mesh and animation values are combo indices written as numbers,
-			// while the LoD factor and low-poly culling texts get no added ".0".
+			// Object details use the same scheme. Custom index 4 is stored as 4 and writes every
+			// detail field to the _VeryHigh slider keys, and presets 0 to 3 are stored as 1 to 4
+			// with a suffix from Code.indextolmhvh. Both cases then share one set of writes, so
+			// each key is written once. Mesh and animation values are combo indices written as
+			// numbers, while the distance culling, LoD factor and low-poly culling texts get no
+			// added ".0".
+			int objectdetails_stored;
+			string objectdetails_suffix;
 			if (comboBox_Graphics_g3_ObjectDetails.SelectedIndex == 4)
 			{
-				useroptionsini.WriteNumber("Options.Custom", "ObjectDetails", 4);
-				ge3ini.WriteString("Option.Sliders", "ObjectDetails.fScreenObjectDistanceCulling_VeryHigh", textBox_Graphics_Objectdetails_DistanceCulling.Text);
-				ge3ini.WriteString("Option.Sliders", "ObjectDetails.fProcessingRangeFadeOutRange_VeryHigh", textBox_Graphics_Objectdetails_FadeOutRange.Text + ".0");
-				ge3ini.WriteString("Option.Sliders", "ObjectDetails.fRangedBaseLoDOffset_VeryHigh", textBox_Graphics_Objectdetails_LoDOffset.Text + ".0");
-				ge3ini.WriteString("Option.Sliders", "ObjectDetails.fGlobalVisualLoDFactor_VeryHigh", textBox_Graphics_Objectdetails_LoDFactor.Text);
-				ge3ini.WriteNumber("Option.Sliders", "ObjectDetails.enuMeshLoDQualityStage_VeryHigh", comboBox_Graphics_Objectdetails_Mesh.SelectedIndex);
-				ge3ini.WriteNumber("Option.Sliders", "ObjectDetails.enuAnimationLoDQualityStage_VeryHigh", comboBox_Graphics_Objectdetails_Animation.SelectedIndex);
-				ge3ini.WriteNumber("Option.Sliders", "ObjectDetails.enuAnimationLoDQualityStage_VeryHigh", comboBox_Graphics_Objectdetails_Animation.SelectedIndex);
-				ge3ini.WriteString("Option.Sliders", "ObjectDetails.fLowPolyObjectDistanceCulling_VeryHigh", textBox_Graphics_ObjectDetails_LowPolyDistanceCulling.Text);
-			}
-			else
-			{
-				useroptionsini.WriteNumber("Options.Custom", "ObjectDetails", comboBox_Graphics_g3_ObjectDetails.SelectedIndex + 1);
-				ge3ini.WriteString("Option.Sliders", "ObjectDetails.fScreenObjectDistanceCulling_" + Code.indextolmhvh(comboBox_Graphics_g3_ObjectDetails.SelectedIndex + 1), textBox_Graphics_Objectdetails_DistanceCulling.Text + ".0");
-				ge3ini.WriteString("Option.Sliders", "ObjectDetails.fScreenObjectDistanceCulling_" + Code.indextolmhvh(comboBox_Graphics_g3_ObjectDetails.SelectedIndex + 1), textBox_Graphics_Objectdetails_DistanceCulling.Text);
-				ge3ini.WriteString("Option.Sliders", "ObjectDetails.fProcessingRangeFadeOutRange_" + Code.indextolmhvh(comboBox_Graphics_g3_ObjectDetails.SelectedIndex + 1), textBox_Graphics_Objectdetails_FadeOutRange.Text + ".0");
-				ge3ini.WriteString("Option.Sliders", "ObjectDetails.fRangedBaseLoDOffset_" + Code.indextolmhvh(comboBox_Graphics_g3_ObjectDetails.SelectedIndex + 1), textBox_Graphics_Objectdetails_LoDOffset.Text + ".0");
-				ge3ini.WriteString("Option.Sliders", "ObjectDetails.fGlobalVisualLoDFactor_" + Code.indextolmhvh(comboBox_Graphics_g3_ObjectDetails.SelectedIndex + 1), textBox_Graphics_Objectdetails_LoDFactor.Text);
-				ge3ini.WriteNumber("Option.Sliders", "ObjectDetails.enuMeshLoDQualityStage_" + Code.indextolmhvh(comboBox_Graphics_g3_ObjectDetails.SelectedIndex + 1), comboBox_Graphics_Objectdetails_Mesh.SelectedIndex);
-				ge3ini.WriteNumber("Option.Sliders", "ObjectDetails.enuAnimationLoDQualityStage_" + Code.indextolmhvh(comboBox_Graphics_g3_ObjectDetails.SelectedIndex + 1), comboBox_Graphics_Objectdetails_Animation.SelectedIndex);
-				ge3ini.WriteString("Option.Sliders", "ObjectDetails.fLowPolyObjectDistanceCulling_" + Code.indextolmhvh(comboBox_Graphics_g3_ObjectDetails.SelectedIndex + 1), textBox_Graphics_ObjectDetails_LowPolyDistanceCulling.Text);
-			}
+				objectdetails_stored = 4;
+				objectdetails_suffix = "VeryHigh";
+			}
+			else
+			{
+				objectdetails_stored = comboBox_Graphics_g3_ObjectDetails.SelectedIndex + 1;
+				objectdetails_suffix = Code.indextolmhvh(objectdetails_stored);
+			}
+			useroptionsini.WriteNumber("Options.Custom", "ObjectDetails", objectdetails_stored);
+			ge3ini.WriteString("Option.Sliders", "ObjectDetails.fScreenObjectDistanceCulling_" + objectdetails_suffix, textBox_Graphics_Objectdetails_DistanceCulling.Text);
+			ge3ini.WriteString("Option.Sliders", "ObjectDetails.fProcessingRangeFadeOutRange_" + objectdetails_suffix, textBox_Graphics_Objectdetails_FadeOutRange.Text + ".0");
+			ge3ini.WriteString("Option.Sliders", "ObjectDetails.fRangedBaseLoDOffset_" + objectdetails_suffix, textBox_Graphics_Objectdetails_LoDOffset.Text + ".0");
+			ge3ini.WriteString("Option.Sliders", "ObjectDetails.fGlobalVisualLoDFactor_" + objectdetails_suffix, textBox_Graphics_Objectdetails_LoDFactor.Text);
+			ge3ini.WriteNumber("Option.Sliders", "ObjectDetails.enuMeshLoDQualityStage_" + objectdetails_suffix, comboBox_Graphics_Objectdetails_Mesh.SelectedIndex);
+			ge3ini.WriteNumber("Option.Sliders", "ObjectDetails.enuAnimationLoDQualityStage_" + objectdetails_suffix, comboBox_Graphics_Objectdetails_Animation.SelectedIndex);
+			ge3ini.WriteString("Option.Sliders", "ObjectDetails.fLowPolyObjectDistanceCulling_" + objectdetails_suffix, textBox_Graphics_ObjectDetails_LowPolyDistanceCulling.Text);
 		}
 		
 		/// <summary>
@@ -439,21 +452,10 @@
 			}
 			// Matching is by exact string, so an equal number written differently, such as with a
 			// leading zero, counts as custom.
-			switch (textBox_Graphics_g3_DistanceHigh.Text)
-			{
-				case Const_g3.DistanceHigh_Low:
-					comboBox_Graphics_g3_DistanceHigh.SelectedIndex = 0;
-					break;
-				case Const_g3.DistanceHigh_Medium:
-					comboBox_Graphics_g3_DistanceHigh.SelectedIndex = 1;
-					break;
-				case Const_g3.DistanceHigh_High:
-					comboBox_Graphics_g3_DistanceHigh.SelectedIndex = 2;
-					break;
-				default:
-					comboBox_Graphics_g3_DistanceHigh.SelectedIndex = 3;
-					break;	
-			}
+			// The table position is the combo index; a text not in the table gives -1 and so
+			// selects the custom entry.
+			int distancehigh_index = Array.IndexOf(distancehigh_presets, textBox_Graphics_g3_DistanceHigh.Text);
+			comboBox_Graphics_g3_DistanceHigh.SelectedIndex = distancehigh_index >= 0 ? distancehigh_index : 3;
 		}
 		
 		/// <summary>
@@ -472,24 +474,8 @@
 				errorProvider_Main.SetError(textBox_Graphics_g3_VegetationViewRange, lang_string("invalid_value") + " 1000 - 30000");
 			}
 			
-			switch (textBox_Graphics_g3_VegetationViewRange.Text)
-			{
-				case Const_g3.Vegetation_ViewRange_Low:
-					comboBox_Graphics_g3_VegetationViewRange.SelectedIndex = 0;
-					break;
-				case Const_g3.Vegetation_ViewRange_Medium:
-					comboBox_Graphics_g3_VegetationViewRange.SelectedIndex = 1;
-					break;
-				case Const_g3.Vegetation_ViewRange_High:
-					comboBox_Graphics_g3_VegetationViewRange.SelectedIndex = 2;
-					break;
-				case Const_g3.Vegetation_ViewRange_VeryHigh:
-					comboBox_Graphics_g3_VegetationViewRange.SelectedIndex = 3;
-					break;
-				default:
-					comboBox_Graphics_g3_VegetationViewRange.SelectedIndex = 4;
-					break;
-			}
+			int vegetation_viewrange_index = Array.IndexOf(vegetation_viewrange_presets, textBox_Graphics_g3_VegetationViewRange.Text);
+			comboBox_Graphics_g3_VegetationViewRange.SelectedIndex = vegetation_viewrange_index >= 0 ? vegetation_viewrange_index : 4;
 		}
 
 
